The balance conversion turns stored inventory balances into one DTO per row, so an item held in several storage areas comes back as several rows. Anyone who needs the overall in, out and balance quantities of an item has to add those rows up alone. We want the factory to also deliver totals per item: one row for each combination of entity, item and standard item, summed over all storage areas, with a record count matching the totals returned. A list holding only part of its records must be refused, since its totals would be silently wrong. Existing conversions must keep their results.

The factory maps balances one for one. The comment at its head says that each row holds in, out and balance quantities for an entity, item, standard item and storage area, and the list conversion returns DTOs together with the total count of the source list. That is right for a grid of balances, but it never answers the plain question of how much of an item there is altogether.

The cause is simply that the storage area is part of what a row describes. Two rows for the same item in two areas are two separate facts, and nothing here brings them together. A caller who wants the overall figure has to group and sum the DTOs, and must decide alone which ids belong in the grouping. I want that decision made once, beside the code that already knows what a balance row consists of.

I group by entity, item and standard item, and leave only the storage area out. Grouping by item alone looks tempting, but every row also carries an entity and a standard item, and merging across either would leave a result whose EntityID or StdItemID speaks for only some of the rows behind it. With all three ids in the key, every id on a total is true of every row in it.

The result can stay an InvBalanceDTO. It already has the three quantities and the three ids, and it travels in the same list type that callers already receive. StorageAreaID, Id and Comments are left untouched on a total, because none of them has a meaning once several rows are merged. Filling in the first row's storage area would be worse than leaving it out, since it would make a sum over all areas look like the balance of one.

Take entity 1, item 7 and standard item 3, with one row in storage area 10 holding in 100, out 40 and balance 60, and another in area 11 holding in 50, out 20 and balance 30. The present list conversion gives two DTOs and the source count, say 2. The new conversion gives one DTO with EntityID 1, ItemID 7, StdItemID 3, in 150, out 60 and balance 90, and a record count of 1. If the second row had standard item 4 instead, there would be two totals, 60 and 30 in balance, because the key differs.

The balance total is the sum of the stored balances, not total in minus total out. In the example both ways give 90, but a stored balance may differ from that difference, for instance if it includes an opening quantity. Recomputing it would impose a rule that the row conversion does not impose, and a total could then disagree with the very rows it sums. LINQ's Sum also suits the quantities without my having to settle whether they are nullable: for nullable values it skips the nulls, and for plain ones it just adds.

The total count on the list raises a real trap. The list carries TotalRecordCount separately from its rows, which probably serves paging. If a list has 20 rows and a count of 40, summing the 20 gives a figure that looks like a total and is not one. I therefore compare the count with the number of rows and throw an ArgumentException when the count is higher. Returning the partial sum with a remark in a comment would leave the error invisible at exactly the point where somebody reads the number. A count equal to or below the number of rows passes, so a list whose count was never filled in and stays at 0 still works.

The returned count is the number of totals and not the source count. Copying the source count, as the row conversion does, would claim two records in the example above where only one exists, and a consumer could go looking for a second page. An empty list with a count of 0 yields an empty list and a count of 0, since no group is formed and the first row of a group is only read when a group exists.

To fill the ids on a total I need the same three assignments that the row conversion has for entity, item and standard item. I move them into a small private helper that both use, so the ids of a total and the ids of a row cannot drift apart. The row conversion still sets all four ids, with StorageAreaID set beside the helper call. The relations are still read without null checks, so a balance lacking its entity, item or standard item throws in both conversions. The totals do not read the storage area at all, so a row lacking only that can still be summed.

Converting a total back to a balance needs a clear warning. An Id of 0 makes the reverse conversion create a new InvBalance, and a total leaves its Id unset, so it would be taken for a new balance. It also has no storage area to reload. I considered rejecting a DTO without a StorageAreaID there, but that would alter what existing callers get for such input, and I have no ground for that. Comments at the two points where it matters state the limit, and the head comment describes the new totals.

Existing callers see no difference otherwise. The public signatures stay as they are, the row and list conversions return what they return now, and the new conversion has a name of its own. A further overload of the present name would not be possible anyway, because it would take the same list parameter and return the same type.

Tests should pin down the two-area example with 150, 60 and 90, the split when only the standard item or only the entity differs, and the unset StorageAreaID on a total. They should check that totals come in the order in which their first rows appear, which GroupBy guarantees. They should also check that a count of 40 over 20 rows throws, that a count equal to the rows does not, and that the row conversion still fills all four ids from a complete balance.

@@ -4,6 +4,10 @@
  * overloads create the target and delegate to the two-argument overloads, and the list overload
  * keeps the source total count. There are no completion hooks, and every relation is required in
  * both directions.
+ *
+ * Balances can also be converted to item totals: one InvBalanceDTO for each entity, item and
+ * standard item, with the quantities summed over all storage areas. Item totals are for reading
+ * only and have no way back to InvBalance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +56,17 @@
             // All four relations are read without null checks, so a balance missing its entity,
             // item, storage area or standard item throws. No audit fields are copied in either
             // direction.
+            CopyItemIds(domain, dto);
+            dto.StorageAreaID = domain.StorageArea.Id;
+        }
+        #endregion
+        #region CopyItemIds(InvBalance domain, InvBalanceDTO dto)
+        // Copies the three ids that tell one item total from another. The storage area is not one
+        // of them, because an item total spans all storage areas.
+        private static void CopyItemIds(InvBalance domain, InvBalanceDTO dto)
+        {
             dto.EntityID = domain.Entity.Id;
             dto.ItemID = domain.Item.Id;
-            dto.StorageAreaID = domain.StorageArea.Id;
             dto.StdItemID = domain.StdItem.Id;
         }
         #endregion
@@ -67,6 +79,37 @@
             return new ZENSANIAList<InvBalanceDTO>(lstReturn) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
         #endregion
+        #region ConvertDomainToItemTotals(ZENSANIAList<InvBalance> lstDomain)
+        public static ZENSANIAList<InvBalanceDTO> ConvertDomainToItemTotals(ZENSANIAList<InvBalance> lstDomain)
+        {
+            // A sum over part of the records would look like a total without being one, so a list
+            // that counts more records than it holds is refused.
+            if (lstDomain.TotalRecordCount > lstDomain.Items.Count())
+            {
+                throw new ArgumentException("Item totals need every balance row, but the list holds only part of them.", "lstDomain");
+            }
+            // The totals keep the order in which their first rows appear in the source list.
+            List<InvBalanceDTO> lstReturn = lstDomain.Items
+                .GroupBy(p => new { EntityID = p.Entity.Id, ItemID = p.Item.Id, StdItemID = p.StdItem.Id })
+                .Select(g => ConvertGroupToItemTotal(g))
+                .ToList();
+            // The count is that of the totals, not that of the balances behind them.
+            return new ZENSANIAList<InvBalanceDTO>(lstReturn) { TotalRecordCount = lstReturn.Count };
+        }
+        #endregion
+        #region ConvertGroupToItemTotal(IEnumerable<InvBalance> rows)
+        private static InvBalanceDTO ConvertGroupToItemTotal(IEnumerable<InvBalance> rows)
+        {
+            // Id, Comments and StorageAreaID stay unset, because they belong to single balances.
+            InvBalanceDTO dto = new InvBalanceDTO();
+            CopyItemIds(rows.First(), dto);
+            dto.InQty = rows.Sum(p => p.InQty);
+            dto.OutQty = rows.Sum(p => p.OutQty);
+            // The stored balances are summed, not recomputed from the in and out totals.
+            dto.BalanceQty = rows.Sum(p => p.BalanceQty);
+            return dto;
+        }
+        #endregion
         #region ConvertDTOToDomain(InvBalanceDTO dto)
         public static InvBalance ConvertDTOToDomain(InvBalanceDTO dto)
         {
@@ -75,7 +118,8 @@
                 return null;
             }
             // An Id of 0 creates a new balance. Any other Id loads the stored one before the DTO
-            // values are written over it.
+            // values are written over it. An item total has no Id either and would be taken for a
+            // new balance, so it must not be passed here.
             InvBalance domain = object.Equals(dto.Id, 0) ? new InvBalance() : new InvBalanceManager().LoadById(dto.Id);
             ConvertDTOToDomain(dto, domain);
             return domain;
@@ -98,7 +142,8 @@
             domain.OutQty = dto.OutQty;
             domain.BalanceQty = dto.BalanceQty;
             // Each relation is reloaded from its id by a new manager. None of these ids is
-            // optional, so the code never sets any of these relations to null.
+            // optional, so the code never sets any of these relations to null. An item total has no
+            // StorageAreaID and therefore cannot be written to a balance.
             domain.Entity = new EntityManager().LoadById(dto.EntityID);
             domain.Item = new ItemManager().LoadById(dto.ItemID);
             domain.StorageArea = new StorageAreaManager().LoadById(dto.StorageAreaID);
